The class can only produce a SELECT over all of tblFnzKosten, although every cost has an amount, a type and an optional due date. Anyone who needs the costs due in a period, or totals, must write that SQL elsewhere and repeat the column names.

Offer query texts for the costs due in a period (earliest first), for count and total per cost type (largest total first), and for count and total per month (chronological). The start day counts, the end day does not. The start can be left open. Undated costs stay out unless requested, and are then listed last in the dated orderings. Existing queries stay as they are.

The summary on fktGetSqlQuery states the limit plainly: it returns the table's columns with no join, WHERE or ORDER BY. The table definition beside it describes something more useful than a flat list. Betrag is a required FLOAT, FnzKoTyp_ID is a required key to the type table, and Faellig is a SMALLDATETIME. Those are the ingredients of a due list and a cost overview, yet nothing here produces either.

The consequence falls on callers. Whoever wants the costs of one month has to read every row and filter in memory, or append a condition to the returned text. The second route means writing the column name Faellig outside the class that defines it, and deciding each time what to do with rows that have no due date. This class already owns the column names, so it is the natural place for that knowledge.

I consider reusing the two optional parameters of fktGetSqlQuery, addAufGwWhere and param. Their names suggest filtering, but addAufGwWhere evidently concerns the AufGw placeholder and not a due date, and I would have to check what sqlQueryParameter carries before giving it a new meaning. Changing what that method returns for an argument somebody may already pass is also a risk I do not need to take. Separate methods leave its result alone.

So I want three public methods. fktGetFaelligSqlQuery returns the ordinary columns for a period, fktGetSummenSqlQuery returns a count and a sum per FnzKoTyp_ID, and fktGetMonatsSummenSqlQuery returns the same two figures per year and month. All three take the same two flags and share one private method for the condition, so a list and its totals cannot disagree about which rows belong to the period.

The period itself travels as placeholders in the text, because the class already has that convention: eeAufGwPlaceholder holds "@AufGwID". I add eeFaelligAbPlaceholder with "@FaelligAb" and eeFaelligVorPlaceholder with "@FaelligVor". Callers probably bind such names as command parameters, and that also spares this class from formatting dates into SQL text, where the server's language setting would matter.

The period includes its start and excludes its end. Faellig can hold a time of day, so an inclusive end at midnight would lose a cost due on the last day at 14:00. With a start of 2024-02-01 and an end of 2024-03-01 every moment of February falls inside, whatever its time, and two neighbouring periods never count the same cost twice. The word Vor in the placeholder is meant to make the exclusive end hard to miss.

Leaving the start open answers the question of what is overdue: everything due before a given day. In that case the condition contains only the upper bound, and "@FaelligAb" does not occur in the text, so the caller has no need to supply it. I prefer a flag to some very early date, which would have to respect the lower limit of SMALLDATETIME.

Rows without a due date need a deliberate rule, since the definition sets isNullable to "TRUE" for Faellig. A comparison with NULL is never true, so both bounds leave such rows out on their own, and that is a sensible default for a period. With auchOhneFaellig the condition becomes the period in parentheses or Faellig is null, all inside an outer pair of parentheses, so the mix of and with or cannot be misread.

Ordering raises the same point. SQL Server, which the UNIQUEIDENTIFIER and SMALLDATETIME types point to, sorts NULL first in ascending order. An undated cost at the top of a list sorted earliest first would be misleading, so a small private helper puts a Case expression ahead of the sort expression. In the monthly totals that helper receives the Year expression, which is also a grouping expression, so it remains legal in the order by.

Take three costs: 100 due on 2024-01-31, 50 due on 2024-02-15, and 20 with no date. Today fktGetSqlQuery selects all three whatever period is of interest. With February as the period, fktGetFaelligSqlQuery() ends in " where tblFnzKosten.Faellig >= @FaelligAb and tblFnzKosten.Faellig < @FaelligVor" followed by the order by, and selects only the cost of 50. Asking for undated costs as well gives the 50 and then the 20.

With an open start and undated costs included, the condition reads " where ((tblFnzKosten.Faellig < @FaelligVor) or tblFnzKosten.Faellig is null)". For an end of 2024-03-01 the monthly query then yields three rows: 2024 and 1 with a total of 100, 2024 and 2 with 50, and a last row whose Jahr and Monat are NULL with 20. Each has an Anzahl of 1. If all three costs share one type, the per-type query gives one row with Anzahl 3 and Summe 170.

The totals per type deliberately stay inside tblFnzKosten. The reference to ID_FnzKoTyp would permit a join, but the column that holds a readable type name is not something I can establish from this definition, so the query returns the key and leaves the lookup to the caller. A type without costs in the period therefore has no row. Betrag is not nullable, so no group gets a NULL sum; being a FLOAT, a total may carry the usual small rounding error, and I leave rounding to the display.

The new queries must name three columns that the definition also names. I put FnzKoTyp_ID, Betrag and Faellig into private constants and use them in the column rows, in the Ref row and in the queries. The values in the definition stay identical, but a later rename can no longer update the schema and miss a query. The header comment speaks of both query methods, which stops being accurate, so it has to describe the wider set.

Tests should pin the exact condition for all four combinations of the two flags, since that is where a lost parenthesis would do harm. They should check that "@FaelligAb" is absent when the start is open, that all three queries carry the same condition for the same flags, and that fktGetSqlQuery still returns its present text. Against a real database, I would cover a cost exactly at the start, one exactly at the end, and an undated one.

@@ -1,9 +1,10 @@
 /*
  * Describes tblFnzKosten and builds a plain SELECT over its five columns. fktGetTableDef fills a
  * fresh zClassDsEmptyTableDef with one "Tab" row, five "Col" rows and one "Ref" row. That row ties
- * FnzKoTyp_ID to tblFnzKoTyp.ID_FnzKoTyp, the key defined in chk_tblFnzKoTyp. Both query methods
- * turn the "Col" names into a table-prefixed SELECT list but add no join, so the referenced type
- * row is not read.
+ * FnzKoTyp_ID to tblFnzKoTyp.ID_FnzKoTyp, the key defined in chk_tblFnzKoTyp. fktGetSqlQuery and
+ * fktGetAlternateSqlQuery turn the "Col" names into a table-prefixed SELECT list over all rows.
+ * fktGetFaelligSqlQuery, fktGetSummenSqlQuery and fktGetMonatsSummenSqlQuery list or total the
+ * costs of a due period. No query adds a join, so the referenced type row is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Returns the table's columns as listed in fktGetTableDef, with no join, WHERE or ORDER
-        /// BY.
+        /// BY. For the costs of a due period see fktGetFaelligSqlQuery.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -92,6 +93,96 @@
         }
 
         /// <summary>
+        /// Returns the columns of fktGetSqlQuery for the costs due from eeFaelligAbPlaceholder
+        /// (inclusive) to eeFaelligVorPlaceholder (exclusive), earliest first.
+        /// </summary>
+        /// <param name="offenerBeginn">
+        /// True drops the lower bound, so eeFaelligAbPlaceholder does not occur in the query.
+        /// </param>
+        /// <param name="auchOhneFaellig">
+        /// True adds the costs without a due date; they are sorted to the end.
+        /// </param>
+        public static string fktGetFaelligSqlQuery(bool offenerBeginn = false, bool auchOhneFaellig = false)
+        {
+            string erg = fktGetSqlQuery();
+
+            erg += fktGetFaelligWhere(offenerBeginn, auchOhneFaellig);
+
+            erg += " order by " + fktGetNullZuletzt("tblFnzKosten." + cSpalteFaellig);
+            return erg;
+        }
+
+        /// <summary>
+        /// Returns one row per cost type with FnzKoTyp_ID, Anzahl and Summe for the same rows that
+        /// fktGetFaelligSqlQuery selects, largest total first. A type without such costs has no
+        /// row.
+        /// </summary>
+        public static string fktGetSummenSqlQuery(bool offenerBeginn = false, bool auchOhneFaellig = false)
+        {
+            string typ = "tblFnzKosten." + cSpalteTyp;
+
+            string erg = "Select " + typ + ", " + cSummenSpalten;
+
+            erg += " from tblFnzKosten";
+
+            erg += fktGetFaelligWhere(offenerBeginn, auchOhneFaellig);
+
+            erg += " group by " + typ;
+            erg += " order by Summe desc";
+            return erg;
+        }
+
+        /// <summary>
+        /// Returns one row per month with Jahr, Monat, Anzahl and Summe for the same rows that
+        /// fktGetFaelligSqlQuery selects, in chronological order. Costs without a due date share
+        /// one last row in which Jahr and Monat are NULL.
+        /// </summary>
+        public static string fktGetMonatsSummenSqlQuery(bool offenerBeginn = false, bool auchOhneFaellig = false)
+        {
+            string jahr = "Year(tblFnzKosten." + cSpalteFaellig + ")";
+            string monat = "Month(tblFnzKosten." + cSpalteFaellig + ")";
+
+            string erg = "Select " + jahr + " as Jahr, " + monat + " as Monat, " + cSummenSpalten;
+
+            erg += " from tblFnzKosten";
+
+            erg += fktGetFaelligWhere(offenerBeginn, auchOhneFaellig);
+
+            erg += " group by " + jahr + ", " + monat;
+            erg += " order by " + fktGetNullZuletzt(jahr) + ", " + monat;
+            return erg;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by all queries over a due period, with a leading space.
+        /// </summary>
+        private static string fktGetFaelligWhere(bool offenerBeginn, bool auchOhneFaellig)
+        {
+            string faellig = "tblFnzKosten." + cSpalteFaellig;
+
+            // The end is exclusive because Faellig can hold a time of day
+            string erg = faellig + " < " + eeFaelligVorPlaceholder;
+
+            if (!offenerBeginn)
+                erg = faellig + " >= " + eeFaelligAbPlaceholder + " and " + erg;
+
+            // The comparisons alone never match a NULL, so undated costs need their own condition
+            if (auchOhneFaellig)
+                erg = "((" + erg + ") or " + faellig + " is null)";
+
+            return " where " + erg;
+        }
+
+        /// <summary>
+        /// Builds an ascending sort over the expression that puts NULL last; SQL Server would put
+        /// it first.
+        /// </summary>
+        private static string fktGetNullZuletzt(string ausdruck)
+        {
+            return "Case when " + ausdruck + " is null then 1 else 0 end, " + ausdruck;
+        }
+
+        /// <summary>
         /// Builds the schema of tblFnzKosten in a new DataSet; every "Col" and "Ref" row copies the
         /// table row's ID_Tables into Tables_ID.
         /// </summary>
@@ -123,7 +214,7 @@
             drCol = erg.Tables["Col"].NewRow();
             // Has the same type as tblFnzKoTyp.ID_FnzKoTyp, which it references, and is not
             // nullable, so every cost row is declared with a cost type.
-            drCol["ColumnName"] = "FnzKoTyp_ID";
+            drCol["ColumnName"] = cSpalteTyp;
             drCol["ColumnType"] = "UNIQUEIDENTIFIER";
             drCol["Tables_ID"] = dr["ID_Tables"];
             drCol["ColumnLength"] = -1;
@@ -132,7 +223,7 @@
             erg.Tables["Col"].Rows.Add(drCol);
 
             drCol = erg.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Betrag";
+            drCol["ColumnName"] = cSpalteBetrag;
             drCol["ColumnType"] = "FLOAT";
             drCol["Tables_ID"] = dr["ID_Tables"];
             drCol["ColumnLength"] = 0;
@@ -144,7 +235,7 @@
             erg.Tables["Col"].Rows.Add(drCol);
 
             drCol = erg.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Faellig";
+            drCol["ColumnName"] = cSpalteFaellig;
             drCol["ColumnType"] = "SMALLDATETIME";
             drCol["Tables_ID"] = dr["ID_Tables"];
             drCol["ColumnLength"] = 0;
@@ -172,7 +263,7 @@
             // The constraint name lists tblFnzKoTyp first, but the reference runs from this
             // table's FnzKoTyp_ID to tblFnzKoTyp.ID_FnzKoTyp.
             drRef["ConstraintName"] = "FK_tblFnzKoTyp_tblFnzKosten";
-            drRef["ColumnName"] = "FnzKoTyp_ID";
+            drRef["ColumnName"] = cSpalteTyp;
             drRef["RefTableName"] = "tblFnzKoTyp";
             drRef["RefColumnName"] = "ID_FnzKoTyp";
             erg.Tables["Ref"].Rows.Add(drRef);
@@ -187,6 +278,23 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>(new string[] { "tblFnzKoTyp" });
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Stands for the first moment of a due period; costs due exactly then are included.
+        /// </summary>
+        public static string eeFaelligAbPlaceholder = "@FaelligAb";
+        /// <summary>
+        /// Stands for the end of a due period; costs due exactly then are no longer included.
+        /// </summary>
+        public static string eeFaelligVorPlaceholder = "@FaelligVor";
+
+        // Column names used by both fktGetTableDef and the queries over a due period
+        private const string cSpalteTyp = "FnzKoTyp_ID";
+        private const string cSpalteBetrag = "Betrag";
+        private const string cSpalteFaellig = "Faellig";
+
+        // Result columns shared by the queries that return totals
+        private const string cSummenSpalten = "Count(*) as Anzahl, Sum(tblFnzKosten." + cSpalteBetrag + ") as Summe";
+
         public static string eeTableNameUserDescription = null;
         /// <summary>
         /// Null, so no result column list is set for this table.
